A stock count accepts any set of lines, but closing it only adds up correctly when each lot and each consumable is counted once. If the same lot appears on two lines, close applies both in turn and the last one wins, leaving two contradicting adjustment movements. If a consumable is counted per lot and also without a lot, close adjusts the lot and then partly undoes it through the branch total. A lot line whose lot belongs to another consumable gets a movement booked under the wrong consumable. Such line sets should be rejected with a clear message on create, update and close, before any stock changes.

Today `SnapshotAndSetLinesAsync` takes the input lines as they come. For each one it snapshots a system quantity and builds a `StockCountLine`, then hands the whole list to `entity.SetLines`. Nothing in that path checks how the lines relate to each other. `CloseAsync` then walks `entity.Lines` one line at a time. A lot line compares `line.CountedQty` with the lot's current `OnHandQuantity`. A line without a lot compares its count with the sum of all the consumable's lots in the branch, taken at that moment. Each comparison is made on its own, against stock that earlier lines in the same loop may already have changed.

That order dependence is the cause of the problem. Suppose lot A holds 10 and the count has two lines for lot A, counted 8 and 9. The first line gives 8 − 10 = −2, so the lot is decreased by 2 and a −2 movement is written. The second line then sees 8 on hand, gives 9 − 8 = +1, increases the lot by 1 and writes a +1 movement. The lot ends at 9 with two movements that contradict each other. Which figure wins depends only on line order.

Mixing is worse because the result looks plausible. Say lot A holds 10 and lot B holds 5 for one consumable. The count has a line for lot A counted 8, and a line without a lot counted 15. Close first sets lot A to 8 with a −2 movement. The lot-less line then sums 8 + 5 = 13, computes 15 − 13 = +2, and gives the surplus to the earliest-expiring lot. That may be lot A again, which undoes the per-lot count. The two lines describe the same stock twice, so no order of application can be right. The same applies to two lot-less lines for one consumable, where each line claims to be the whole total.

There is also a line whose `LotId` points to a lot of a different consumable. In the lot branch of close, the lot itself is adjusted, but `InsertAdjustMovementAsync` is called with `line.ConsumableId`. The movement is therefore recorded against a consumable the lot does not hold. A `LotId` that points nowhere snapshots as 0 today, because `GetSystemQtySnapshotAsync` returns 0 for a missing lot. The failure then only shows up later, when `_lotRepository.GetAsync` throws inside close.

I want one private check, `ValidateLinesAsync`, that takes the lines as pairs of consumable id and optional lot id. It rejects five cases: a lot listed more than once, a consumable listed more than once without a lot, a consumable listed both with and without a lot, a lot that does not exist, and a lot whose `ConsumableId` differs from the line's. The first three are pure in-memory grouping. The last two need a single query over the lots the lines reference, projected to id and consumable id, and the query only runs when there is at least one lot id. That matches how `BuildLookupsAsync` skips its queries for empty id lists. Each failure throws a `Volo.Abp.UserFriendlyException` with a localized text that carries the offending id. The `catch` blocks already turn any exception into a failed `ResultDto` through `ex.Message`, so callers get the reason in the same way they get every other failure.

Taking pairs instead of the input DTOs lets the same check run on both sides. `SnapshotAndSetLinesAsync` passes the input lines, and `CloseAsync` passes `entity.Lines`. On the input side I cast the lot id to `Guid?` explicitly, so the tuple type does not depend on how the DTO declares it.

Calling the check at the top of `SnapshotAndSetLinesAsync` covers both `CreateAsync` and `UpdateAsync`, since both go through it. In `CreateAsync` the branch check still comes first, so an out-of-scope caller still gets the authorization failure and not a line error. The call comes before any snapshot query, so a bad line set costs one lot query at most. `SetCountedQtyAsync` only changes a quantity on an existing line and cannot change which lots or consumables the lines refer to, so it needs nothing.

Close also runs the check, right after `entity.Close()` and before the loop. Counts saved before this rule may already hold bad line sets, and it should not matter how lines reached the entity. Placing it after `Close()` keeps the existing promise that a count which cannot be closed reports that first. Placing it before the loop means nothing has been adjusted yet when it throws. The rollback in the `catch` also keeps the state change from `Close()` from being committed, just as it does for lot changes made before the failure. I update the comments there to say so, and the lot-less comment in close now notes why no lot can be touched by both paths.

I considered an alternative the code itself suggests: making close tolerant by grouping lines per consumable, merging duplicate lot lines, or letting lot lines take precedence over a lot-less line. Every such rule guesses what the counter meant. The two lot-A lines of 8 and 9 have no correct merge. Rejecting the set at entry keeps close simple, and the person doing the count fixes the data while they still know the answer.

I also considered checking that consumable ids exist. The mapper lookups already tolerate missing entries, and a consumable that is soft-deleted after counting would then block closing a count that close could otherwise apply without trouble. That would be a new failure for no gain in the stock figures, so I leave it out. I also leave the branch of a referenced lot exactly as it is handled today, by the existing access check in close. The check does not look at branch at all.

Some edge cases. An empty line list passes, because all groupings are empty and no query runs, so creating an empty count still works. Two lines for different lots of the same consumable are fine and common. Two lot-less lines for different consumables are fine. The duplicate checks report the first offending group they find, which is enough to point the user at the problem. Messages use the `L` indexer with an argument, the same localizer the file already uses for the adjustment reason. The resource probably still needs texts for the new keys, and until it has them the key name is shown.

For the examples above, the new code behaves as follows. Creating the count with two lot-A lines fails with the duplicate-lot message and inserts nothing. The lot-A-plus-total count fails with the mixed-lines message. An existing count of either shape now fails at close with the same message, and lot A stays at 10 with no movements written. A count with lot A counted 8 and lot B counted 5 behaves exactly as before: −2 on A, nothing on B.

Tests should pin each of the five rejections on create, on update and on close. For close, a test should assert that no lot quantity changed, no movement was inserted and the count is not closed. Other tests should confirm that distinct lots of one consumable, a single lot-less line per consumable, and an empty line list are still accepted. A closed count should still fail with the close error, not a line error. A caller out of branch scope should still get the authorization failure before any line message.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Every action checks the caller's branch scope. Out-of-scope access throws an authorization
-/// error, which is returned as a failed ResultDto.
+/// error, which is returned as a failed ResultDto. Line sets that close could not apply
+/// consistently are rejected on create, update and close, and are returned the same way.
 /// </summary>
 [Authorize("Inventory.StockCounts")]
 public class StockCountAppService :
@@ -105,8 +106,8 @@
                 Notes = input.Notes
             });
 
-            // System quantities are snapshotted when lines are set. An update re-snapshots every
-            // line against current stock.
+            // Lines are validated, then system quantities are snapshotted when lines are set. An
+            // update re-validates and re-snapshots every line against current stock.
             await SnapshotAndSetLinesAsync(entity, input.Lines);
 
             await _countRepository.InsertAsync(entity);
@@ -179,6 +180,11 @@
             // Close runs first, so a count that cannot be closed fails before any stock is
             // adjusted.
             entity.Close();
+
+            // Lines are checked again before any stock moves, so a count saved with a lot listed
+            // twice, or a consumable counted both per lot and in total, fails without adjusting
+            // anything.
+            await ValidateLinesAsync(entity.Lines.Select(x => (x.ConsumableId, x.LotId)).ToList());
 
             foreach (var line in entity.Lines)
             {
@@ -204,7 +210,8 @@
                 {
                     var snapshot = await GetSystemQtySnapshotAsync(entity.BranchId, line.ConsumableId, null);
                     // A line without a lot compares against the sum of all the consumable's lots
-                    // in the branch right now.
+                    // in the branch right now. Validation ensures no lot line exists for the same
+                    // consumable, so no lot is adjusted by both kinds of line.
                     var diff = line.CountedQty - snapshot;
                     if (diff == 0m)
                         continue;
@@ -286,6 +293,8 @@
 
     private async Task SnapshotAndSetLinesAsync(StockCountEntity entity, List<CreateUpdateStockCountLineDto> inputLines)
     {
+        await ValidateLinesAsync(inputLines.Select(x => (x.ConsumableId, (Guid?)x.LotId)).ToList());
+
         var newLines = new List<StockCountLine>();
         foreach (var input in inputLines)
         {
@@ -298,6 +307,61 @@
                 input.CountedQty));
         }
         entity.SetLines(newLines);
+    }
+
+    /// <summary>
+    /// Rejects line sets that close cannot apply consistently: a lot listed twice, a consumable
+    /// listed twice without a lot, a consumable listed both with and without a lot, a lot that
+    /// does not exist, and a lot that belongs to another consumable. An empty set passes without
+    /// any query.
+    /// </summary>
+    private async Task ValidateLinesAsync(IReadOnlyCollection<(Guid ConsumableId, Guid? LotId)> lines)
+    {
+        var duplicateLotId = lines
+            .Where(l => l.LotId.HasValue)
+            .GroupBy(l => l.LotId!.Value)
+            .Where(g => g.Count() > 1)
+            .Select(g => (Guid?)g.Key)
+            .FirstOrDefault();
+        if (duplicateLotId.HasValue)
+            throw new Volo.Abp.UserFriendlyException(L["StockCountDuplicateLotLine", duplicateLotId.Value]);
+
+        var duplicateConsumableId = lines
+            .Where(l => !l.LotId.HasValue)
+            .GroupBy(l => l.ConsumableId)
+            .Where(g => g.Count() > 1)
+            .Select(g => (Guid?)g.Key)
+            .FirstOrDefault();
+        if (duplicateConsumableId.HasValue)
+            throw new Volo.Abp.UserFriendlyException(L["StockCountDuplicateConsumableLine", duplicateConsumableId.Value]);
+
+        var mixedConsumableId = lines
+            .GroupBy(l => l.ConsumableId)
+            .Where(g => g.Any(l => l.LotId.HasValue) && g.Any(l => !l.LotId.HasValue))
+            .Select(g => (Guid?)g.Key)
+            .FirstOrDefault();
+        if (mixedConsumableId.HasValue)
+            throw new Volo.Abp.UserFriendlyException(L["StockCountMixedLotAndTotalLines", mixedConsumableId.Value]);
+
+        var lotIds = lines.Where(l => l.LotId.HasValue).Select(l => l.LotId!.Value).Distinct().ToList();
+        if (lotIds.Count == 0)
+            return;
+
+        var lotQuery = await _lotRepository.GetQueryableAsync();
+        var lotConsumables = (await lotQuery
+                .Where(x => lotIds.Contains(x.Id))
+                .Select(x => new { x.Id, x.ConsumableId })
+                .ToListAsync())
+            .ToDictionary(x => x.Id, x => x.ConsumableId);
+
+        foreach (var line in lines.Where(l => l.LotId.HasValue))
+        {
+            var lotId = line.LotId!.Value;
+            if (!lotConsumables.TryGetValue(lotId, out var lotConsumableId))
+                throw new Volo.Abp.UserFriendlyException(L["StockCountLotNotFound", lotId]);
+            if (lotConsumableId != line.ConsumableId)
+                throw new Volo.Abp.UserFriendlyException(L["StockCountLotConsumableMismatch", lotId]);
+        }
     }
 
     /// <summary>
